The stock-as-at workbook contains only raw snapshot rows. Anyone who needs branch totals for on-hand quantity and the stock value columns has to add them up by hand. Once a large export spills onto StockAsAt_2 and later sheets, a single spreadsheet formula no longer covers every row.

The export should also write a summary sheet at the end of the workbook. It should show, for each branch, how many snapshot rows it has and the totals of on_hand and the four value columns, followed by a grand total row.

The existing data sheets, their names, their order and their contents must stay exactly as they are.

Today ExportAsync runs one query and streams the reader into cells. It starts a new StockAsAt_n sheet whenever rowIndex passes ExcelMaxRows. Each value is written according to its runtime type, and the workbook is saved in one go at the end. Nothing aggregates anything. The measures a stock report is usually read for are on_hand, lastval_on_hand, retail_val_on_hand, first_val_on_hand and avg_val_on_hand. They appear only row by row.

For a small export, a user can filter and sum in Excel. For an export that overflows a sheet, the rows for one branch can sit partly on StockAsAt and partly on StockAsAt_2, because the ORDER BY starts with branch_id and the sheet break falls wherever the count runs out. Summing then means stitching ranges across sheets by hand. That gap comes straight from how the report splits its output, so the report itself should supply the totals.

I considered a second query with GROUP BY branch_id. That costs another scan of stock_snapshot. It would also have to repeat exactly the same WHERE clause as BuildSql: the date cast, the optional ANY(@branch_ids) and the optional COALESCE(on_hand, 0) filter. Any later drift between the two queries would make the summary disagree with the rows. Accumulating while the reader streams past avoids both problems. The totals are, by construction, the sums of exactly the rows that were written. The loop already touches every row, so the extra cost is a dictionary lookup, two line-count increments and up to ten additions per row.

I also considered writing Excel SUM formulas into a summary sheet. A formula per branch would need to know which row ranges on which sheets belong to each branch. Evaluating those formulas would be expensive on million-row sheets. Plain values are simpler and just as correct.

The accumulation needs column ordinals. The SQL is fixed in BuildSql, so branch_id and the five measure columns always exist. I resolve them once with reader.GetOrdinal, right after rowIndex is set up and before the loop. I keep the measure names in a static array so the summary header and the accumulation share one order.

Totals go into a SortedDictionary keyed by the branch id, which gives ascending branch order on the summary sheet. The per-row value goes through Convert.ToInt64, so an int or a bigint branch_id both work. A separate accumulator handles rows whose branch_id is NULL. Such rows are probably rare, but they must still count towards the grand total, and a dictionary cannot take a null key. That line appears only when it has at least one row, labelled "(no branch)".

Each accumulator holds a long line count and a decimal array of sums. NULL measures add nothing, which matches how Excel's SUM treats blank cells. The data loop already leaves NULL cells empty because it skips IsDBNull.

The measure columns may come back as decimal for numeric columns, but I cannot be certain of their types. So the conversion mirrors the type switch the cell writer already uses: decimal, int, long and short convert exactly. Double and float convert only when they are finite and within decimal's range. Anything else returns null and is skipped rather than throwing halfway through a long export.

Reading a measure with GetValue a second time is safe here. The command runs with default behaviour, not sequential access, so columns can be revisited. The accumulation goes after the inner cell loop and before rowIndex++. That means a row counts exactly once, whichever sheet it landed on.

The summary sheet is added after the loop, just before wb.SaveAs. XLWorkbook appends new worksheets at the end, so StockAsAt stays the first sheet and the data sheets keep their names and positions. The sheet has a bold header of branch_id, lines and the five measure names. The header is frozen like the data sheets, then come the branch lines and a bold Total row. The summary is built from what was read, so an empty result still gets a summary: just the header and a Total row with zero lines and zero sums. That seems better than an absent sheet, which a reader could take for a failure.

The existing comment before SaveAs still holds, since the summary is held in memory like every other sheet until the save. I extend the file header comment to describe the summary sheet.

Here is an example. Suppose the date matches four rows: branch 3 with on_hand 5 and 2, and branch 7 with on_hand -1 and NULL. Today the workbook has one sheet with four data rows and nothing else. With the change, a Summary sheet follows. Its rows are 3 with lines 2 and on_hand 7, then 7 with lines 2 and on_hand -1, then Total with lines 4 and on_hand 6. With ExcludeZeroOnHand set, the query drops the NULL row through the COALESCE filter, so branch 7 shows lines 1 and on_hand -1, and the total shows lines 3 and on_hand 6. The summary follows the filters without knowing about them.

For a second example, take an export of 1,048,576 data rows, all for branch 1. Today those rows fill StockAsAt with 1,048,575 rows, and the last one goes to row 2 of StockAsAt_2. The summary then shows branch 1 with lines 1,048,576, which covers both sheets. A cross-sheet sum would otherwise have to supply that figure by hand.

ExportAsync keeps its signature, so the engine runner and the existing test call it unchanged. Their workbooks gain one trailing sheet. A test that reads worksheet one or looks up StockAsAt by name sees the same content as before.

New tests should pin down several things. The summary sheet is last and named Summary. Branch lines are ascending by id. Lines and sums match the data rows, including NULL measures being skipped. The Total row equals the sum of the branch lines. ExcludeZeroOnHand changes the counts the same way it changes the rows. An empty result gives just a header and a zero Total.

@@ -4,7 +4,9 @@
  * the branch list through StockAsAtJobParams. It then asks BuildSql for a query that contains only
  * the filters in use and streams the reader into cells. CreateSheet names each sheet and writes
  * the shared header from the open reader's column names, so it can run only after the query has
- * executed.
+ * executed. While the rows stream, per-branch line counts and totals of the on-hand measures are
+ * gathered, and a Summary sheet with one line per branch and a grand total is added after the data
+ * sheets.
  */
 using ClosedXML.Excel;
 using Npgsql;
@@ -22,6 +24,20 @@
     private const int ExcelMaxRows = 1_048_576;
     private const int HeaderRow = 1;
     private const int FirstDataRow = 2;
+    private const string SummarySheetName = "Summary";
+
+    /// <summary>
+    /// The snapshot columns that the summary sheet totals per branch, in the order they appear
+    /// there after the branch_id and lines columns.
+    /// </summary>
+    private static readonly string[] SummaryMeasureColumns =
+    {
+        "on_hand",
+        "lastval_on_hand",
+        "retail_val_on_hand",
+        "first_val_on_hand",
+        "avg_val_on_hand"
+    };
 
     public static async Task ExportAsync(
         NpgsqlConnection tenantConn,
@@ -53,6 +69,14 @@
         var sheetIndex = 1;
         var ws = CreateSheet(wb, reader, "StockAsAt", sheetIndex);
         var rowIndex = FirstDataRow;
+
+        // Branch totals are gathered while the rows stream past, so the summary needs no second
+        // query and always agrees with the rows written above it.
+        var branchOrdinal = reader.GetOrdinal("branch_id");
+        var measureOrdinals = Array.ConvertAll(SummaryMeasureColumns, reader.GetOrdinal);
+        var branchTotals = new SortedDictionary<long, SummaryTotals>();
+        var unassignedTotals = new SummaryTotals(SummaryMeasureColumns.Length);
+        var grandTotals = new SummaryTotals(SummaryMeasureColumns.Length);
 
         while (await reader.ReadAsync(ct))
         {
@@ -128,11 +152,99 @@
                 }
             }
 
+            // Every data row counts towards its branch line and the grand total, whichever sheet it
+            // landed on; a row without a branch_id is gathered on a separate line.
+            SummaryTotals rowBranch;
+            if (reader.IsDBNull(branchOrdinal))
+            {
+                rowBranch = unassignedTotals;
+            }
+            else
+            {
+                var branchId = Convert.ToInt64(reader.GetValue(branchOrdinal));
+                if (!branchTotals.TryGetValue(branchId, out var existing))
+                {
+                    existing = new SummaryTotals(SummaryMeasureColumns.Length);
+                    branchTotals.Add(branchId, existing);
+                }
+
+                rowBranch = existing;
+            }
+
+            rowBranch.Lines++;
+            grandTotals.Lines++;
+
+            for (var m = 0; m < measureOrdinals.Length; m++)
+            {
+                if (reader.IsDBNull(measureOrdinals[m]))
+                    continue;
+
+                var amount = ToDecimal(reader.GetValue(measureOrdinals[m]));
+                if (amount is null)
+                    continue;
+
+                rowBranch.Sums[m] += amount.Value;
+                grandTotals.Sums[m] += amount.Value;
+            }
+
             rowIndex++;
         }
+
+        // The summary is added after the data sheets, so StockAsAt stays the first sheet.
+        WriteSummarySheet(wb, branchTotals, unassignedTotals, grandTotals);
 
         // Every sheet is held in memory until SaveAs writes the file.
         wb.SaveAs(outputPath);
+    }
+
+    private static void WriteSummarySheet(
+        XLWorkbook workbook,
+        SortedDictionary<long, SummaryTotals> branchTotals,
+        SummaryTotals unassignedTotals,
+        SummaryTotals grandTotals)
+    {
+        var ws = workbook.Worksheets.Add(SummarySheetName);
+        var lastColumn = SummaryMeasureColumns.Length + 2;
+
+        ws.Cell(HeaderRow, 1).SetValue("branch_id");
+        ws.Cell(HeaderRow, 2).SetValue("lines");
+        for (var m = 0; m < SummaryMeasureColumns.Length; m++)
+        {
+            ws.Cell(HeaderRow, m + 3).SetValue(SummaryMeasureColumns[m]);
+        }
+
+        ws.Range(HeaderRow, 1, HeaderRow, lastColumn).Style.Font.Bold = true;
+        ws.SheetView.FreezeRows(HeaderRow);
+
+        // Branch lines come out in ascending branch id order because the dictionary is sorted.
+        var rowIndex = FirstDataRow;
+        foreach (var (branchId, totals) in branchTotals)
+        {
+            ws.Cell(rowIndex, 1).SetValue(branchId);
+            WriteSummaryTotals(ws, rowIndex, totals);
+            rowIndex++;
+        }
+
+        if (unassignedTotals.Lines > 0)
+        {
+            ws.Cell(rowIndex, 1).SetValue("(no branch)");
+            WriteSummaryTotals(ws, rowIndex, unassignedTotals);
+            rowIndex++;
+        }
+
+        // The total row is written even for an empty export, showing zero lines and zero sums.
+        ws.Cell(rowIndex, 1).SetValue("Total");
+        WriteSummaryTotals(ws, rowIndex, grandTotals);
+        ws.Range(rowIndex, 1, rowIndex, lastColumn).Style.Font.Bold = true;
+    }
+
+    private static void WriteSummaryTotals(IXLWorksheet ws, int row, SummaryTotals totals)
+    {
+        ws.Cell(row, 2).SetValue(totals.Lines);
+        for (var m = 0; m < totals.Sums.Length; m++)
+        {
+            ws.Cell(row, m + 3).SetValue(totals.Sums[m]);
+        }
     }
 
     private static string BuildSql(bool hasBranchFilter, bool excludeZeroOnHand)
@@ -215,4 +327,49 @@
         ws.SheetView.FreezeRows(HeaderRow);
         return ws;
     }
+
+    private static decimal? ToDecimal(object value)
+    {
+        switch (value)
+        {
+            case decimal dec:
+                return dec;
+
+            case int i:
+                return i;
+
+            case long l:
+                return l;
+
+            case short sh:
+                return sh;
+
+            // A double or float that is NaN, infinite or outside decimal's range cannot be summed
+            // and is skipped, like a NULL.
+            case double db when double.IsFinite(db) && Math.Abs(db) < (double)decimal.MaxValue:
+                return (decimal)db;
+
+            case float fl when float.IsFinite(fl) && Math.Abs(fl) < (float)decimal.MaxValue:
+                return (decimal)fl;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Running totals for one summary line: the number of snapshot rows and the sum of each
+    /// measure column, in the order of SummaryMeasureColumns. NULL measures add nothing.
+    /// </summary>
+    private sealed class SummaryTotals
+    {
+        public SummaryTotals(int measureCount)
+        {
+            Sums = new decimal[measureCount];
+        }
+
+        public long Lines { get; set; }
+
+        public decimal[] Sums { get; }
+    }
 }
